The welding buzz on a drone station starts at full loudness and cuts off dead when a torch goes out, which is abrupt and can click. Let it swell in and die away over a brief moment, with the arc and light still switching at once.

Torch handles sound as a plain switch. When `on` is true and the source is idle, it jumps to a random point in the loop and calls Play; when `on` goes false, it calls Stop in the same call. The source's volume is set once, to 0.32, when it is built. So the buzz begins at full level partway through a noisy waveform and ends wherever the waveform happens to be. That hard edge is what can be heard as a click, and it sounds unlike a torch being struck and released.

I want to ease the volume inside Torch, since it already receives `dt` and already decides when the source plays. Shaping the start and end of the clip would not help, because playback enters at a random time and can stop anywhere. A coroutine would be a second owner of the same state. Reading the current level back from the source means I need no new per-arm field, and the source has to start silent so that the first strike swells too. Stop then waits until the level reaches zero, which MoveTowards hits exactly.

Take a 0.03 s frame as the torch goes out. Today the level goes from 0.32 to nothing in that one call. With a 0.15 s fade the step is 0.064, so the first call leaves 0.256 and silence comes after about five such frames. On the way in, the first call plays at 0.064 instead of 0.32. If the torch relights mid-fade, the source is still playing, so it climbs from its present level without another random jump. The arc and the light keep following `on` directly.

The fade runs on the passed `dt`, so it holds still if that is zero; whether a repair can end while time is frozen still has to be checked. Callers keep using `StationWelders.For(station).Tick(repairing)` unchanged, though the sound now outlasts the torch briefly, and the header comment has to say so. A test should pin down that the source is still playing one short frame after switch-off, stops once the fade has elapsed, and never exceeds 0.32.

@@ -5,8 +5,9 @@
  * carriages, jointed arms, torch lights, spark emitters and looping buzz; if building throws, it
  * retries at most every five seconds. After that, Tick eases one deploy factor shared by both
  * arms, unfolds the shoulders and then the elbows, sways the carriages along their rails and dips
- * the torches. Torch turns the arc, light, sound and sparks on only while the arms are fully
- * raised during a repair, and the buzz clip is synthesised once and shared by all instances.
+ * the torches. Torch turns the arc, light and sparks on only while the arms are fully raised
+ * during a repair, and fades the buzz in when they start and out just after they stop. The buzz
+ * clip is synthesised once and shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -131,6 +132,12 @@
     /// </summary>
     private static float Smooth(float t) => t * t * (3f - 2f * t);
 
+    /// <summary>
+    /// Full loudness of the buzz, and the seconds it takes to rise there from silence or fall back.
+    /// </summary>
+    private const float BuzzVolume = 0.32f;
+    private const float BuzzFadeSeconds = 0.15f;
+
     private void Torch(Arm arm, bool on, float dt) {
         // Only touches SetActive when the state actually changes.
         if (arm.Flame.activeSelf != on) arm.Flame.SetActive(on);
@@ -138,7 +145,12 @@
             // Each arm starts at a random point within the first 2 s of the roughly 2.95 s loop,
             // so the two buzzes do not play in step.
             if (on && !arm.Audio.isPlaying) { arm.Audio.time = UnityEngine.Random.Range(0f, 2f); arm.Audio.Play(); }
-            else if (!on && arm.Audio.isPlaying) arm.Audio.Stop();
+            // The source keeps playing after the torch goes out until the fade reaches silence, so
+            // the loop is never cut at full volume.
+            float volume = Mathf.MoveTowards(arm.Audio.volume, on ? BuzzVolume : 0f,
+                dt * BuzzVolume / BuzzFadeSeconds);
+            arm.Audio.volume = volume;
+            if (!on && volume <= 0f && arm.Audio.isPlaying) arm.Audio.Stop();
         }
         if (arm.Light) {
             arm.Light.enabled = on;
@@ -321,7 +333,8 @@
                 buzzAudio.minDistance = 1.5f;
                 buzzAudio.maxDistance = 18f;
                 buzzAudio.rolloffMode = AudioRolloffMode.Linear;
-                buzzAudio.volume = 0.32f;
+                // Starts silent; Torch fades it up to BuzzVolume.
+                buzzAudio.volume = 0f;
                 // A slightly different pitch on each side keeps the two loops from sounding
                 // identical.
                 buzzAudio.pitch = side > 0f ? 1.04f : 0.97f;
